In the embedded browser, links that open in a new window (target=_blank) and window.open calls currently escape the page. WebView2 opens its own separate popup window. That window has none of this page's wiring: its downloads are not handed to the download manager, its pages never reach history, and the address box never shows them. For a downloader, "download" links that open a new tab are common, so those files bypass the app entirely. New-window requests that come from a user's click should load in this same browser. Popups that scripts open on their own should not appear at all.

Today the page wires three events after EnsureCoreWebView2Async completes: NavigationStarting updates the address box, NavigationCompleted writes the final Web.Source into the address box and history, and DownloadStarting redirects the file to the prepared path and passes the operation to DownloadManager.Instance.TrackWebViewDownload. All three are attached to this one CoreWebView2. Nothing handles NewWindowRequested. WebView2's default for an unhandled new-window request is to create a separate popup window with a fresh view inside it. None of those handlers are attached to that view.

The consequence follows from the wiring. Suppose a site has a download button that is an anchor with target=_blank pointing at an archive over https. Today the click spawns a popup, and the download starts in that popup's view. DownloadStarting on this page never fires, so PrepareWebViewTarget and TrackWebViewDownload are never called. The file probably goes through WebView2's own download UI into its default location, which is exactly what the handler here was written to prevent. The same popup also never adds history, because NavigationCompleted is only attached to the main view. Mirror sites and file hosts often put their download links in new tabs, so this is not a corner case for this app.

The fix is to attach a NewWindowRequested handler alongside the other three and to always set Handled to true without supplying a NewWindow. That stops WebView2 from creating its popup, and the opening script gets null back from window.open. When the request deserves to be honored, the handler navigates this page's own CoreWebView2 to the requested URI. That single navigation then goes through the existing pipeline: NavigationStarting puts the URI in the address box, NavigationCompleted records the final address in history, and if the target turns out to be a file, DownloadStarting fires on the view that owns the handler.

I considered opening a second BrowserPage in the frame instead, so the opener stays behind as a back entry. The frame would keep that page instance in its journal, and going back would raise Loaded again. LoadedPage would then rerun EnsureCoreWebView2Async and attach every handler a second time. That is a larger problem than this task. Loading in place keeps one view, and the Back button already covers returning to the opener through Web.GoBack.

Not every request should be honored. CoreWebView2NewWindowRequestedEventArgs carries IsUserInitiated. A popup that a script opens from a timer or on page load, typically an ad, has IsUserInitiated false. Loading those into the only view would tear the user away from the page they were on, which is worse than a stray popup window. Such requests are marked handled and dropped. User-initiated ones proceed.

The URI also needs checking. window.open("") and window.open("about:blank") are usually followed by script writing into the new document. There is nothing meaningful to load in the main view, and doing so would blank the current page. So the handler parses e.Uri with Uri.TryCreate as absolute and only continues for the http and https schemes; anything else is suppressed. I pass e.Uri itself rather than a re-serialized form, so the address the page asked for is exactly what loads. I also do not route it through Navigate and UrlService.Normalize. The URI is already absolute, and Normalize is meant for typed text.

The navigation itself is queued with Dispatcher.BeginInvoke instead of called inline. The handler runs while WebView2 is still processing the new-window request. Starting a navigation of the same view from inside that callback invites reentrancy trouble. Deferring it until the handler returns lets WebView2 finish the request first, and the existing null-conditional on CoreWebView2 mirrors how Navigate already calls it.

Two examples. A click on a target=_blank link to an https archive currently opens a popup, and the download happens outside the manager. With the handler, Handled is true, IsUserInitiated is true, the scheme is https, and the main view navigates there. DownloadStarting then rewrites ResultFilePath, sets Handled, and tracks the operation. A script calling window.open on an https page from a timer currently opens a popup. With the handler, IsUserInitiated is false and nothing opens or loads. Nothing else in the page changes: the address box, history and favorites behave as before for navigations in the main view.

The header comment describing the page's wiring should also mention that new-window requests stay in this browser. The comment before the first Navigate still holds, because the new handler is attached before it too. A test should pin down that a user-initiated https request navigates the existing view and creates no window, and that a non-user-initiated one is dropped. It should also check that an about:blank request and a non-http scheme are dropped, and that a target=_blank download link ends up in TrackWebViewDownload.

@@ -4,7 +4,10 @@
  * then opens the start address or the saved home page. The address box and toolbar buttons go
  * through Navigate, which normalizes the text before loading it. Each completed navigation is
  * added to history. Downloads that the browser starts are redirected to a prepared path and handed
- * to the shared download manager.
+ * to the shared download manager. Requests to open a new window (target=_blank links and
+ * window.open calls made in response to a click) load in this same browser instead of a separate
+ * popup, so their pages and downloads get the same handling; popups that scripts open on their
+ * own are suppressed.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -42,6 +45,9 @@
             // ended on after any redirects.
             Web.CoreWebView2.NavigationCompleted+=(_,_)=>{if(Web.Source!=null){ Address.Text=Web.Source.ToString(); AppDataService.Instance.AddHistory(Address.Text);} };
             Web.CoreWebView2.DownloadStarting+=DownloadStarting;
+            // Without this, WebView2 opens target=_blank links in its own popup window, whose view
+            // has none of the handlers above, so its downloads and history would be missed.
+            Web.CoreWebView2.NewWindowRequested+=NewWindowRequested;
             // Runs only after the events are attached, so the first navigation also updates the
             // address box and history.
             Navigate(initial??AppDataService.Instance.Settings.HomePage);
@@ -76,4 +82,21 @@
         e.Cancel = false;
         DownloadManager.Instance.TrackWebViewDownload(e.DownloadOperation, resultFilePath);
     }
+    void NewWindowRequested(object? s, CoreWebView2NewWindowRequestedEventArgs e) {
+        // Marking the request handled without supplying NewWindow stops WebView2 from creating its
+        // own popup window; the opening script receives null from window.open.
+        e.Handled = true;
+        // Popups that a script opens without a user gesture are dropped rather than loaded over
+        // the current page.
+        if(!e.IsUserInitiated) return;
+        // Blank targets such as window.open("") or about:blank are filled in by script afterwards
+        // and have nothing to load here; other schemes are left alone as well.
+        if(!Uri.TryCreate(e.Uri,UriKind.Absolute,out var target)) return;
+        if(target.Scheme!=Uri.UriSchemeHttp&&target.Scheme!=Uri.UriSchemeHttps) return;
+        // The load is queued until the handler returns so that WebView2 finishes the new-window
+        // request before this view navigates. The usual NavigationStarting, NavigationCompleted
+        // and DownloadStarting handling then applies to it.
+        string address=e.Uri;
+        Dispatcher.BeginInvoke(new Action(()=>Web.CoreWebView2?.Navigate(address)));
+    }
 }
